The limit on the total size of old log zips is fixed at 10 MiB. A site that needs a longer log history loses its oldest chunks, and one that is short of disk space cannot ask for less.

Let the limit be set at startup with a `-logsize:<n>` argument, where n is a whole number of MiB above zero. The size monitor and the trimming must both follow it. Trace the limit when it is set this way. Trace a warning for an unusable value and ignore it. Without the argument, the limit stays at 10 MiB.

The limit lives in one constant, `kSizeMax`, which is 10 * 1024 * 1024, or 10485760 bytes. It is used in two places. The "File Size Monitor" step passes it to `UnregisterTemplate` together with the `*.zip` pattern and `OnLogFilesTooLarge`, and the trimming loop deletes chunks while `totalsize > kSizeMax`. Because it is a compile-time constant, an installation can only change how much log history it keeps by rebuilding the program.

The two uses have to move together. If only the monitor had a higher limit, a trim would still cut the logs down to 10 MiB once it started. If only the loop had the higher limit, the monitor would presumably still report at 10 MiB, the loop would not run, and the trace would warn that no chunks could be deleted although nothing is wrong. So I want one value that both places read. I keep `kSizeMax` as the default and add a static field, `maxLogSize`, which starts out equal to it.

A command line argument suits this better than a new entry in the configuration. Startup already receives `aArgs`, and it traces the full command line just before the log steps, so the chosen option is visible in the trace as well. A configuration entry would need a change to a stored format and to code elsewhere, which is too much for one number. I take the value in MiB because the default is a whole number of MiB and a byte count is easy to mistype.

Parsing goes into its own method, `DetermineMaxLogSize`, which runs as an init step directly before the monitor is registered. At that point `traceSource` is already in use a few lines above, so a bad value can be traced at once and need not be remembered for later. The order matters, because the monitor receives the limit as an argument at registration and would not see a later change to the field. The new step passes a label to `initTimer.Init` like its neighbours, so that label probably also turns up wherever the init times are listed.

A mistyped option should not stop the application from starting, so an unusable value gives a warning and leaves the limit alone. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only. Thus `-logsize:abc`, `-logsize:-5`, `-logsize:1.5` and an empty value are all refused, and a separate check refuses zero. The number is read as an `int` and multiplied by `1024L` twice, so even the largest accepted value fits in a `long`. If the argument appears more than once, the last usable value wins.

Take three chunks of 10 MiB each, 31457280 bytes in total, and assume `ToolbarTree.LoadCommand` returns the lengths unchanged, which I still have to check. Today the loop deletes two chunks and stops at 10485760, because that total is no longer greater than the limit. With `-logsize:20` the limit is 20971520, so the loop deletes one chunk and stops with two left. With `-logsize:abc` the warning is traced, the limit stays at 10485760, and two chunks are deleted as today.

The field is written on the startup thread before the monitor is registered, and nothing writes to it afterwards. The trimming code therefore only ever reads a settled value, and I see no need for a lock or for `volatile`. The parameter that takes the limit is probably a `long`, since it accepts a `long` constant now, but that signature is worth confirming. Two comments name `kSizeMax` as the limit in force, one at the monitor and one in the branch that warns about no deletions, and both need to name the new field.

A test should pin down that no argument leaves 10485760, that `-logsize:20` gives 20971520, and that zero, a sign, a fraction and plain text each leave the previous limit in place. It should also check that a total exactly equal to the chosen limit deletes nothing. Most important, it should check that the monitor and the loop work from the same number.

@@ -54,9 +54,20 @@
         static SeverityTraceSource traceSource;
 
         /// <summary>
-        /// Max size of log file chunks.
+        /// Default max size of log file chunks.
         /// </summary>
         private const long kSizeMax = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Prefix of the argument that sets the max size of log file chunks, in MiB.
+        /// </summary>
+        private const string kLogSizeArg = "-logsize:";
+
+        /// <summary>
+        /// Max size of log file chunks in bytes. Only set during startup, before the file size
+        /// monitor is registered.
+        /// </summary>
+        static long maxLogSize = kSizeMax;
 
         /// <summary>
         /// Initialisation timer.
@@ -203,9 +214,11 @@
 					traceSource.TraceEvent(TraceEventType.Information, 0, "System Start Sequencer starting with command line {0}", commandLine);
 
 					initTimer.Init("Archive Logs", () => Singleton<StoreFactory>.Instance.FindDrive());
-					// Passes the log folder, the *.zip pattern, the kSizeMax limit and
+					// Must come before "File Size Monitor", which is given the limit only once.
+					initTimer.Init("Determine Log Size Limit", () => DetermineMaxLogSize(aArgs));
+					// Passes the log folder, the *.zip pattern, the maxLogSize limit and
 					// OnLogFilesTooLarge as the callback.
-					initTimer.Init("File Size Monitor", () => Singleton<SymbolConverter>.Instance.UnregisterTemplate(StoreSerializer.CloseToolbox, "*.zip", kSizeMax, OnLogFilesTooLarge));
+					initTimer.Init("File Size Monitor", () => Singleton<SymbolConverter>.Instance.UnregisterTemplate(StoreSerializer.CloseToolbox, "*.zip", maxLogSize, OnLogFilesTooLarge));
 					// The thread is a background thread, so it does not keep the process alive
 					// after the main form closes. It is handed to ToolboxList.ListView before it
 					// starts.
@@ -276,6 +289,32 @@
 		}
 
 		/// <summary>
+		/// Sets the max size of log file chunks from the command line, if it is given there.
+		/// </summary>
+		/// <param name="aArgs">
+		/// The command line arguments.
+		/// </param>
+		private static void DetermineMaxLogSize(string[] aArgs)
+		{
+			foreach (var arg in aArgs.Where(a => a.StartsWith(kLogSizeArg, StringComparison.Ordinal)))
+			{
+				string value = arg.Substring(kLogSizeArg.Length);
+				int mebibytes;
+
+				// NumberStyles.None allows digits only: no sign, spaces or separators.
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out mebibytes) && mebibytes > 0)
+				{
+					maxLogSize = mebibytes * 1024L * 1024L;
+					traceSource.TraceInformation("Log file chunk size limit set to {0} B.", maxLogSize);
+				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "Ignoring log size limit '{0}', expected a whole number of MiB above zero. Limit is {1} B.", value, maxLogSize);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called when the log files have grown too large.
 		/// </summary>
 		/// <param name="sender">
@@ -324,7 +363,7 @@
                         int fileIx;
 
                         // Delete chunks until total size is less than max size
-                        for (fileIx = 0; totalsize > kSizeMax && fileIx < logfiles.Count; fileIx++)
+                        for (fileIx = 0; totalsize > maxLogSize && fileIx < logfiles.Count; fileIx++)
                         {
                             // Get the size of the current chunk
                             size = ToolbarTree.LoadCommand(logfiles[fileIx].Length);
@@ -352,7 +391,7 @@
                         else
                         {
                             // This branch is also reached when the total was already at or under
-                            // kSizeMax, because then the loop never runs.
+                            // maxLogSize, because then the loop never runs.
                             traceSource.TraceEvent(TraceEventType.Warning, 0, "Unable to delete any log file chunks. Size is {0} B.", totalsize);
                         }
                     }
